When the appeal-time event opens with its start animation, the header, footer, mask and banner stay away for a fixed 1.5 s, and the player can do nothing to shorten that. Someone who has already seen the opening just has to wait. A tap during the wait should bring those panels in at once, all together and in the usual order. Without a tap they should still arrive after 1.5 s. Touches carried over from the previous screen, made in the first 0.3 s, or made while the event mask is switched on should not count.

When IsEventStartAnimation is set, the scene does not hand its panels over straight away. PanelList returns null and the panels are built later by CreatePanelList, whose body is a single WaitForSeconds(1.5f) followed by a loop that calls Create on each builder. Nothing inside that wait looks at the player. Whether they watch the opening or tap impatiently, the header and footer arrive at the same moment.

The cause is the form of the wait. WaitForSeconds hands control away until the time is up, so there is no point at which the coroutine could notice a touch. To react earlier it has to wake every frame, add up the time itself and ask one question each time: has the player just tapped? If the answer is yes it leaves the wait and falls into the creation loop that is already there.

I could simply shorten the constant, but that takes the pause away from players who want to see the opening undisturbed. I could also add a delay argument to the scene, but the program creates it with a plain new EventAppealTimeBaseScene(), and a number fixed at construction still would not answer to the person holding the device. Letting the player decide keeps the present timing as the default and needs nothing from whoever creates the scene.

For the time count I add Time.deltaTime after each yield return null and continue while the total is below 1.5. Both this and WaitForSeconds run on scaled game time, so a player who never touches the screen gets the panels on practically the same frame as now. The value moves into a named constant, PanelCreateDelay, because it now sits next to a second number and the two should be read together.

The tap itself needs some care. Reacting to the press would build the footer under a finger that is still down, and lifting that finger could then land on a button that has only just appeared. I react to the release instead. By the time the panels exist, the touch that asked for them is over. Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) cover both a mouse and, with Unity's default touch simulation, a finger. It still has to be checked that the project has not switched that simulation off.

Release alone is not enough, because a finger may still be down from the button that opened the event. I keep a small field, isPanelTapStarted, which only becomes true when a press begins while taps are accepted, and a release counts only if that field is set. Hurried double taps are the other leftover from the previous screen, so presses in the first 0.3 s are ignored as well. The coroutine clears the field before it starts waiting, so no earlier state can leak in.

Take frames of exactly 0.25 s, with a press seen on the second frame and the release on the third. Today the panels are created at 1.5 s regardless. With the new wait the first frame gives 0.25, which is under 0.3 and is ignored; the second gives 0.5 and records the press; the third gives 0.75, sees the release and leaves the loop, so the panels come in at 0.75 s, half the time.

Now move the press to the first frame and keep the release on the third. At 0.25 the press is not recorded, so at 0.75 the release has nothing to complete and the wait goes on. On the sixth frame the total is 1.5, the comparison with PanelCreateDelay fails and the panels are created then, exactly where they are today. A very quick tap whose press and release fall into one frame still counts, because the press is examined before the release in the same call.

The mask flag matters too. The mask covers the screen only while EventMaskValidFlag is true, but on this path the mask panel is itself among the delayed ones, so during the wait the flag has nothing on screen to act through. If something raises it in that time, the intent is presumably that the player should not interact, so I refuse taps while it is set and forget any press already begun. Init sets the flag to false, so normally taps are open. Whether the opening animation raises it has to be checked; if it does, the effect is only that the panels keep their 1.5 s timing for as long as it stays raised.

I do not measure how far the finger travels, so a short swipe counts as a tap. During the opening there is probably nothing to drag, and a swipe there expresses the same impatience. The opening animation is not touched by this either: the tap brings in the panels, and the animation runs on as it would. Since the panels already arrive at a fixed time without asking whether the animation has finished, their arriving over a running animation is likely not a new situation.

Several comments have to follow. The header states a flat 1.5 s, and the summary on CreatePanelList says the same; both become false once a tap can end the wait. The notes about the mask in Init and on its builder gain the fact that the flag also decides whether a tap is accepted, since somebody who raises it later should know about that effect. PanelList gets a summary that explains the null return and when the panels follow.

A test should pin down the no-touch case at 1.5 s, a full tap after 0.3 s creating the panels on the release frame, a press before 0.3 s released later having no effect, a release without any press having none, and a press cancelled by the mask flag. It should also confirm that each builder is created once and in list order on both ways out of the wait, because both end in the same loop. Input is read statically, so checking this will probably mean play mode or a manual pass on a device.

@@ -2,7 +2,8 @@
  * Scene for the appeal-time event. It supplies the header, footer, a full-screen mask and, while
  * fever has not started, a banner. Init shows either the opening animation or the top screen. When
  * IsEventStartAnimation is set, PanelList clears it, returns null and creates the same panels 1.5
- * s later. Init reads the same flag.
+ * s later, or earlier if the player taps during that wait. Taps are ignored at the very start of
+ * the wait and while EventMaskValidFlag is set. Init reads the same flag as PanelList.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
     }
 
     /// <summary>
+    /// Seconds after which the panels are created during the opening when the player does not tap.
+    /// </summary>
+    private const float PanelCreateDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds at the start of the wait in which presses are ignored, so that hurried taps meant
+    /// for the previous screen do not bring the panels in.
+    /// </summary>
+    private const float PanelTapAcceptTime = 0.3f;
+
+    /// <summary>
+    /// True while a press that began during the panel wait has not been released yet.
+    /// </summary>
+    private bool isPanelTapStarted = false;
+
+    /// <summary>
     /// Returns null while fever has started. Otherwise the banner DAOs are added to AddDaoList.
     /// </summary>
     protected override IList<IVFDao> DaoList
@@ -40,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the opening animation is due. The panels are then created by
+    /// CreatePanelList, after PanelCreateDelay or on the player's tap, whichever comes first.
+    /// </summary>
     public override IList<IVFPanelBuilder> PanelList
     {
         get
@@ -79,7 +100,7 @@
         EventAppealTimeHelper.IsEventTop = false;
 
         // The mask starts hidden. The animation helper also turns it off when the selection
-        // teardown begins.
+        // teardown begins. While it is off, a tap during the opening can bring the panels in early.
         SessionManager.EventAppealTime.EventMaskValidFlag = false;
         if (SessionManager.Story.IsFromBetweenStory)
         {
@@ -108,7 +129,8 @@
     /// <summary>
     /// The mask starts at scale zero and is sized to the display. Each UpdateScale returns one
     /// while EventMaskValidFlag is true and zero otherwise, so it covers the screen only while that
-    /// flag is set.
+    /// flag is set. During the opening the mask does not exist until the panels are created, so
+    /// IsPanelTapFinished checks the flag itself.
     /// </summary>
     private IVFGameObjectBuilder CreateMaskBuilder()
     {
@@ -138,11 +160,49 @@
     }
 
     /// <summary>
-    /// Waits 1.5 s, then creates the panels in list order.
+    /// Called once per frame during the panel wait. Returns true on the frame in which a tap ends.
+    /// The press must also have begun while taps were accepted, so lifting a finger that was
+    /// already down on the previous screen does not count.
+    /// </summary>
+    private bool IsPanelTapFinished(float elapsedTime)
+    {
+        if (elapsedTime < PanelTapAcceptTime || SessionManager.EventAppealTime.EventMaskValidFlag)
+        {
+            isPanelTapStarted = false;
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPanelTapStarted = true;
+        }
+
+        // Wait for the release, so that no footer button appears under a finger still down.
+        if (isPanelTapStarted && Input.GetMouseButtonUp(0))
+        {
+            isPanelTapStarted = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Waits for PanelCreateDelay or for a tap, then creates the panels in list order.
     /// </summary>
     IEnumerator CreatePanelList(IList<IVFPanelBuilder> panelList)
     {
-        yield return new WaitForSeconds(1.5f);
+        float elapsedTime = 0f;
+        isPanelTapStarted = false;
+        while (elapsedTime < PanelCreateDelay)
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+            if (IsPanelTapFinished(elapsedTime))
+            {
+                break;
+            }
+        }
+
         foreach (IVFPanelBuilder panel in panelList)
         {
             panel.Create();
